When a tree reference resolves to no debug-information reference, nobody can tell why. DebugInformationFLDRef returns null both when the tree reference has no FLD reference at all and when it has one whose UId the net does not know. The first case may be normal, but the second points to inconsistent debug information. Let callers distinguish no reference, a missing net entry and a resolved reference. The ToString text should also mark a missing entry, together with the UId that was looked up. DebugInformationFLDRef must keep its results, and ToString must keep its text in the other two cases.

DebugInformationFLDRef reads m_TreeReference.FLDRef and starts with a null result. It only replaces that null when the FLD reference is set and DebugInformationNet.DebugInformationReferences contains its UId. Both conditions sit in one if, so two different failures end in the same return value. The summary above the property says so openly: null means either no FLD reference or no entry in the net.

These two situations do not mean the same thing. A tree reference without an FLD reference has nothing to resolve, which is probably legitimate for some kinds of operand. A tree reference that has one, while the net holds nothing under its UId, means that the tree and the net disagree. Whoever investigates wrong debug information wants to see the second case at once and does not want to be bothered by the first.

A caller cannot recover the difference from the outside. TreeReference is protected, so code that holds only a DebugInformationTreeReferenceBase has no direct way to the raw FLDRef through it. The integer IDs are no safe substitute either. FLDRefID is probably the UId of the same reference, but nothing in this property establishes that, and I do not want to guess which ID value stands for an unset reference.

I therefore add a three-valued state, FLDRefState, with the values None, Missing and Resolved. A boolean such as "is dangling" would answer only one question and would again merge None with Resolved. Throwing an exception for a missing entry would also make the problem visible, but it would break every reader that accepts null today, so I rule it out.

The state and the resolved reference have to come from the same decision, otherwise they can drift apart. I put the lookup into one private method, ResolveFLDRef, which returns the state and hands the entry out through an out parameter. DebugInformationFLDRef returns the out value and FLDRefState returns the state. The method reads FLDRef once per call and still uses ContainsKey followed by the indexer. I keep that pair because it is what the property already calls on DebugInformationReferences, and I need not assume that the collection offers anything else.

Take a tree reference whose FLDRef is set with UId 12, in a net that has entries for 3 and 5 only. Today DebugInformationFLDRef gives null, exactly as it does when FLDRef itself is null. With the new code it still gives null in both situations, but FLDRefState gives Missing for the first and None for the second. If the net also holds an entry under 12, DebugInformationFLDRef returns that entry as before and FLDRefState gives Resolved.

The diagnostic text has the same blind spot. It prints FLDRefID and AWLRefID without saying whether the FLD reference leads anywhere. For the example above, with no ident, FLDRefID 12 and AWLRefID 7, the present text is "Ident: none, FLDUId: 12, AWLUId: 7, " followed by the type name in braces. With the new code it becomes "Ident: none, FLDUId: 12, AWLUId: 7, FLDRef: UId 12 not in net, " and then the type name in braces.

I add this part only for Missing. In the None and Resolved cases the text stays character for character as it is, so existing diagnostic output does not grow for healthy trees. The UId in the new part comes from FLDRef.UId and not from FLDRefID, because FLDRef.UId is the key that the lookup really used. Should the two numbers ever differ, the text shows both, and that is useful information in itself.

There is one consequence to keep in mind. ToString now reads DebugInformationNet.DebugInformationReferences whenever FLDRef is set, which its ID lines alone do not need. If somebody formats a tree reference while the net is still being filled, the text can say that the UId is not in the net although the entry arrives later. That is correct for the moment of the call, since nothing is stored and each read resolves again. It still has to be checked that the collection already exists whenever a tree reference can be formatted.

Another edge case is an entry that exists in the net but is null. The state is then Resolved while DebugInformationFLDRef returns null, because the state describes whether the key is present. Such an entry is probably never created, and today's property returns null for it as well. I do not add a fourth value for it. The comment on Resolved speaks of the net having an entry, so it stays accurate.

Existing users are not affected at compile time. DebugInformationNodeBase creates this class with a tree and a tree reference and reads Operand from it, and DebugInformationTreeReferenceClassicV12_0 derives from it. The change only adds members, and the type and name of DebugInformationFLDRef stay the same. I nest the enum FLDRefResolution in the class so that it does not add another name to the namespace. The property needs a different name from the enum because both are members of the same class.

A test should cover the three states with a stubbed tree reference and net: FLDRef null, FLDRef with UId 12 and no such key, and FLDRef with UId 12 and a matching entry. For each state it should assert both FLDRefState and DebugInformationFLDRef, so that the two cannot diverge. It should also compare the complete ToString text, with the additional part present only for the missing entry. A last check adds the entry after a first read and expects the state to change from Missing to Resolved, which pins down that no result is kept between reads.

@@ -1,8 +1,9 @@
 /*
  * Wraps one tree reference for a debug-information tree and passes its operand, ident and IDs
  * straight through. DebugInformationFLDRef resolves the reference's FLD reference to the net's
- * debug-information reference by UId each time it is read. ToString gives a one-line diagnostic
- * text.
+ * debug-information reference by UId each time it is read, and FLDRefState tells whether there was
+ * nothing to resolve or the net lacks the entry. ToString gives a one-line diagnostic text that
+ * also marks an entry missing from the net.
  */
 using System.Text;
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.NetWrapper;
@@ -13,6 +14,21 @@
 {
     internal class DebugInformationTreeReferenceBase
     {
+        /// <summary>
+        /// Outcome of looking up the FLD reference of a tree reference in the net.
+        /// </summary>
+        public enum FLDRefResolution
+        {
+            /// <summary>The tree reference has no FLD reference.</summary>
+            None,
+
+            /// <summary>There is an FLD reference, but the net has no entry under its UId.</summary>
+            Missing,
+
+            /// <summary>The net has an entry under the UId of the FLD reference.</summary>
+            Resolved
+        }
+
         private DOLPrivate.FLDInterface.IFLDTreeReference m_TreeReference;
         private DebugInformationTreeBase m_DebugInformationTree;
 
@@ -49,6 +65,25 @@
             get { return m_DebugInformationTree.DebugInformationNet; }
         }
 
+        /// <summary>
+        /// Looks up the FLD reference in the net. The out parameter is null unless the result is
+        /// Resolved. Nothing is stored, so entries added to the net later are found.
+        /// </summary>
+        private FLDRefResolution ResolveFLDRef(out DebugInformationReferenceBase debugInformationRef)
+        {
+            var fldRef = m_TreeReference.FLDRef;
+            debugInformationRef = null;
+
+            if (fldRef == null)
+                return FLDRefResolution.None;
+
+            if (!DebugInformationNet.DebugInformationReferences.ContainsKey(fldRef.UId))
+                return FLDRefResolution.Missing;
+
+            debugInformationRef = DebugInformationNet.DebugInformationReferences[fldRef.UId];
+            return FLDRefResolution.Resolved;
+        }
+
         public IOperand Operand
         {
             get { return m_TreeReference.Operand; }
@@ -66,22 +101,28 @@
 
         /// <summary>
         /// Returns null when the reference has no FLD reference or when the net has no
-        /// debug-information entry under that reference's UId.
+        /// debug-information entry under that reference's UId. FLDRefState tells these cases apart.
         /// </summary>
         public DebugInformationReferenceBase DebugInformationFLDRef
         {
             get
             {
-                var debugInformationFLDRef = m_TreeReference.FLDRef;
-                DebugInformationReferenceBase DebugInformationRef = null;
+                DebugInformationReferenceBase debugInformationRef;
+                ResolveFLDRef(out debugInformationRef);
+                return debugInformationRef;
+            }
+        }
 
-                if ((debugInformationFLDRef != null) &&
-                    DebugInformationNet.DebugInformationReferences.ContainsKey(debugInformationFLDRef.UId))
-                {
-                    DebugInformationRef = DebugInformationNet.DebugInformationReferences[debugInformationFLDRef.UId];
-                }
-
-                return DebugInformationRef;
+        /// <summary>
+        /// Tells whether DebugInformationFLDRef has a target and, if not, whether the FLD reference
+        /// is absent or the net lacks its entry. Evaluated anew on each read.
+        /// </summary>
+        public FLDRefResolution FLDRefState
+        {
+            get
+            {
+                DebugInformationReferenceBase debugInformationRef;
+                return ResolveFLDRef(out debugInformationRef);
             }
         }
 
@@ -92,7 +133,8 @@
 
         /// <summary>
         /// Produces text such as "Ident: none, FLDUId: 12, AWLUId: 7, {TypeName}" when no ident is
-        /// set.
+        /// set. When the net has no entry for the FLD reference, the UId that was looked up is
+        /// added before the type name, such as "FLDRef: UId 12 not in net, ".
         /// </summary>
         public override string ToString()
         {
@@ -124,6 +166,13 @@
 
             toStringBuilder.Append("FLDUId: " + m_TreeReference.FLDRefID.ToString() + ", ");
             toStringBuilder.Append("AWLUId: " + m_TreeReference.AWLRefID.ToString() + ", ");
+
+            // Only the inconsistent case is marked; an absent FLD reference adds nothing.
+            if (FLDRefState == FLDRefResolution.Missing)
+            {
+                toStringBuilder.Append("FLDRef: UId " + m_TreeReference.FLDRef.UId.ToString() + " not in net, ");
+            }
+
             toStringBuilder.Append("{" + GetType().ToString() + "}");
             return toStringBuilder.ToString();
         }
